Redacted diagnostics read worse than they need to. An `Authorization` value is always rewritten as `Authorization: Bearer [REDACTED]`, whatever the text said. The header's casing, its `:` or `=` separator and its scheme are all replaced. A Basic or Digest credential therefore shows up as a Bearer token, which misleads whoever reads the report.

A trailing address in parentheses, such as a receiver's `(10.0.0.4)`, is replaced by a bare `[LOCAL_PATH]`. That label is glued to the preceding word and names the wrong kind of data.

The sanitized text should keep its original shape and label what it hides accurately. Nothing more should be revealed than today.

`Sanitize` chains several regex replacements. The first uses `LocalPathsRegex`, whose pattern is `\s+\((?:\d{1,3}\.){3}\d{1,3}\)$`. It matches a parenthesised dotted IPv4 address at the very end of the string, including the whitespace in front of it. That whole match, spaces and parentheses included, is replaced by the literal `[LOCAL_PATH]`. So "Receiver (10.0.0.4)" becomes "Receiver[LOCAL_PATH]". The space is gone, the parentheses are gone, and the label talks about a path when an address was hidden. The device-id step further down handles the same shape better: it replaces " (1a2b:3c4d)" with " ([REDACTED])" and keeps the layout. I want the address case to behave the same way, with a label that says what it was: " ([LOCAL_ADDRESS])". I will put that label in a constant next to `Placeholder`. I will also rename the private regex method and the local variable so the names match what they hold. Neither is visible outside the class. The pattern stays as it is, including its end-of-string anchor, so exactly the same inputs are redacted.

The authorization step is the bigger irritation. `AuthorizationRegex` matches "Authorization", a `:` or `=` separator, and everything up to a line break, comma or semicolon. The match evaluator ignores all of it and returns the fixed text "Authorization: Bearer [REDACTED]". "authorization=Basic dXNlcjpwdw==" becomes "Authorization: Bearer [REDACTED]". The casing, the separator and the scheme are all wrong, and a reader trying to work out which auth mode was in use gets a false answer.

I will give the regex named groups `name` and `separator`, the same naming `NamedSecretRegex` already uses. I will also add an optional `scheme` group. A small `RedactAuthorization` helper then rebuilds the text from the name and separator as they appeared. It adds the scheme word when there is one, followed by a space and the placeholder. The earlier example becomes "authorization=Basic [REDACTED]". "Authorization: Bearer abc.def" becomes "Authorization: Bearer [REDACTED]", which is the same as today.

One easy option is to treat any leading word followed by whitespace as a scheme. I am rejecting it, because the scheme is printed back out. A free-form credential containing a space would then show its first word. Instead the group only accepts a fixed set of well-known scheme names: Bearer, Basic, Digest, Negotiate, NTLM and Token. The `(?i)` already on the pattern makes that match case-insensitively, and the original casing is echoed back. Anything else falls through to "Authorization: [REDACTED]" with no scheme shown. That is strictly no more revealing than today's fixed "Bearer".

There are a few edge cases to check. The whitespace after the scheme is `[ \t]+`, not `\s+`. The credential part still stops at `\r` or `\n`, and I don't want the scheme branch letting a match run onto the next line. "Authorization: Bearer" with nothing after it can't satisfy the scheme branch, because that branch needs at least one credential character. The optional group is then skipped, and "Bearer" itself is consumed as the value, giving "Authorization: [REDACTED]". "Authorization: Tokenabc" has no whitespace after "Token", so it also yields "Authorization: [REDACTED]". The separator group keeps the `\s*` on both sides that the pattern has today, so the span that gets redacted does not change.

The steps that follow still run on the new text. `BearerRegex` rewrites "Bearer [REDACTED]" to the same string, as it does now. `NamedSecretRegex` won't fire on "Token [REDACTED]", because it needs `:` or `=` right after the name.

Callers will notice two differences, both in the text. Authorization values keep their original name casing, separator and a recognised scheme. A trailing address now reads " ([LOCAL_ADDRESS])" instead of being glued on as "[LOCAL_PATH]". Tests should pin down four things. "Camera (192.168.1.5)" should give "Camera ([LOCAL_ADDRESS])". "authorization=Basic abc" should give "authorization=Basic [REDACTED]". "Authorization: opaque value" should give "Authorization: [REDACTED]". And "Authorization: Bearer x\nnext" should leave "next" untouched on its own line.

@@ -8,6 +8,7 @@
 public static partial class SensitiveDataSanitizer
 {
     private const string Placeholder = "[REDACTED]";
+    private const string LocalAddressPlaceholder = "[LOCAL_ADDRESS]";
 
     /// <summary>
     /// Returns diagnostic text with common secret-bearing values redacted.
@@ -19,12 +20,9 @@
             return value ?? string.Empty;
         }
 
-        var withoutLocalPaths = LocalPathsRegex().Replace(value, "[LOCAL_PATH]");
-        var withoutUrlCredentials = BroadcastUrlsRegex().Replace(withoutLocalPaths, static m => RedactBroadcastUrl(m.Value));
-        var withoutAuthorization = AuthorizationRegex().Replace(withoutUrlCredentials, static _ =>
-        {
-            return $"Authorization: Bearer {Placeholder}";
-        });
+        var withoutLocalAddresses = LocalAddressRegex().Replace(value, $" ({LocalAddressPlaceholder})");
+        var withoutUrlCredentials = BroadcastUrlsRegex().Replace(withoutLocalAddresses, static m => RedactBroadcastUrl(m.Value));
+        var withoutAuthorization = AuthorizationRegex().Replace(withoutUrlCredentials, static m => RedactAuthorization(m));
         var withoutBearer = BearerRegex().Replace(withoutAuthorization, $"Bearer {Placeholder}");
         var withoutDeviceIds = DeviceIdRegex().Replace(withoutBearer, $" ({Placeholder})");
         var withoutNamedSecrets = NamedSecretRegex().Replace(
@@ -43,10 +41,21 @@
             : Placeholder;
     }
 
+    private static string RedactAuthorization(Match match)
+    {
+        // Keep the header name, the separator and a well-known scheme word as they were written,
+        // so the line still reads like the original; only the credential itself is hidden.
+        var prefix = $"{match.Groups["name"].Value}{match.Groups["separator"].Value}";
+        var scheme = match.Groups["scheme"];
+        return scheme.Success
+            ? $"{prefix}{scheme.Value} {Placeholder}"
+            : $"{prefix}{Placeholder}";
+    }
+
     [GeneratedRegex(@"(?i)\b(?:webrtc|https?|rtmps?|trtc)://[^\s\""'<>]+", RegexOptions.CultureInvariant)]
     private static partial Regex BroadcastUrlsRegex();
 
-    [GeneratedRegex(@"(?i)\bAuthorization\s*[:=]\s*[^\r\n,;]+", RegexOptions.CultureInvariant)]
+    [GeneratedRegex(@"(?i)\b(?<name>Authorization)(?<separator>\s*[:=]\s*)(?:(?<scheme>Bearer|Basic|Digest|Negotiate|NTLM|Token)[ \t]+)?[^\r\n,;]+", RegexOptions.CultureInvariant)]
     private static partial Regex AuthorizationRegex();
 
     [GeneratedRegex(@"(?i)\bBearer\s+(?:\""[^\""\r\n]*\""|'[^'\r\n]*'|[^\s,;\""'<>]+)", RegexOptions.CultureInvariant)]
@@ -56,7 +65,7 @@
     private static partial Regex DeviceIdRegex();
 
     [GeneratedRegex(@"(?i)\s+\((?:\d{1,3}\.){3}\d{1,3}\)$")]
-    private static partial Regex LocalPathsRegex();
+    private static partial Regex LocalAddressRegex();
 
     [GeneratedRegex(@"(?i)\b(?<name>(?:[\w-]+[-_])?(?:userkey|streamkey|password|secret|token))(?<separator>\s*[:=]\s*)(?:\""[^\""]*\""|'[^']*'|[^\s,;\""'<>]+)")]
     private static partial Regex NamedSecretRegex();
